Mines work out a quickening beep schedule, but the player never hears it: each time a beep falls due, only the timing moves on. A stuck mine should beep audibly from its own position, with the beeps speeding up from the moment it sticks, however long it flew first. It should stay silent in flight and once its lifetime is over. The gaps must not shrink away into a beep on every update, so the shortest gap should be tunable per mine alongside the existing beep settings. This gives players a fair warning before the blast.

The beep branch in UpdateTime is bookkeeping with no output. When LifetimeTimer passes _nextBeep, it multiplies _beepInterval by _beepIntervalMultiplier and adds the result to _nextBeep, and that is all. Playing a sound there is the obvious step, but the schedule feeding it is not fit to be heard yet, for two reasons: where it starts and how it ends.

The start is wrong because the schedule is set in OnSpawn, and _nextBeep in Setup as well, while Stick never touches it. A mine that flies for a full second uses up its countdown in the air. With the defaults of 0.2 and 0.5 the thresholds run 0.2, 0.3, 0.35, 0.375 and close in on 0.4. Stick then calls SetNewTemporaryLifetime with true, which probably restarts the timer. If it does, _nextBeep sits near 0.4 and the stuck mine would say nothing until then; if it does not, the timer is already past every threshold and the branch fires on each update.

The end is wrong because the gaps halve without limit. Once the timer is beyond the point the thresholds approach, the condition holds on every update. Today that costs nothing, but with a sound attached it becomes a continuous buzz. So I need a floor on the gap, and I make it a public field, _beepIntervalMin, next to the two existing settings so it can be tuned in the same way. A default of 0.05 leaves the first two steps of the default curve alone. Existing prefabs should pick that default up, since they hold no saved value for it.

I start the countdown in Stick, after SetNewTemporaryLifetime, and measure it from whatever LifetimeTimer reads at that point. That way I do not have to rely on the timer being restarted: the first beep is _beepIntervalInit after sticking either way, provided the call takes effect at once, which still has to be checked in the base class. Resetting to a bare _beepIntervalInit, as OnSpawn does, would be right only if the timer really goes back to zero. With Stick as the single starting point, the assignments in Setup and OnSpawn have no purpose. Setup then does nothing beyond calling its base, so the override can go, and OnSpawn only needs to clear _stuckHit.

Beeping from spawn is the alternative the present code hints at. I prefer silence in flight, because Stick is where the activation sound plays and where the new lifetime begins, so that is where a warning means something. The test for it is _stuckHit being set, since Stick assigns it for any hit it receives and OnSpawn clears it. I also require LifeProgress below 1, so a mine whose time is up does not beep over its own explosion. The branch that calls OnEndLifetime still comes first, so an update that ends the mine early plays no beep.

Take a mine whose timer starts from 0 when it sticks, with a fresh schedule. At 0.21 the present lines set the interval to 0.1 and the next threshold to 0.3, in silence; the new lines reach the same numbers and play SFX_BEEP. At 0.31 both move to 0.05 and 0.35. At 0.36 the present lines go to 0.025 and 0.375, while the new ones hold the gap at 0.05 and aim for 0.4. If instead the timer carries on from 1.0 at the moment of sticking, the new first threshold is 1.2.

One long frame can jump several thresholds. I keep the single check per update, so the mine plays one beep and catches up on the following updates, rather than stacking several copies of the sound in one frame. A loop could also run forever if someone set the minimum to zero.

A test should pin down that a flying mine plays nothing, that the first beep comes _beepIntervalInit after sticking whatever the flight time, that later gaps never fall below _beepIntervalMin, and that a respawned mine is silent until it sticks again. MechController creates the mine through ProjectileBase.CreateProjectile, and that call is unaffected. Whether the beep sound is set up in the audio data is still to be checked.

@@ -6,9 +6,20 @@
 
 public class ProjectileMine : ProjectileBase
 {
+	/// <summary>
+	/// Seconds between the mine sticking and its first beep.
+	/// </summary>
 	public float _beepIntervalInit = 0.2f;
 
+	/// <summary>
+	/// Applied to the gap after every beep; values below 1 make the beeps speed up.
+	/// </summary>
 	public float _beepIntervalMultiplier = 0.5f;
+
+	/// <summary>
+	/// The multiplier never shrinks the gap between two beeps below this many seconds.
+	/// </summary>
+	public float _beepIntervalMin = 0.05f;
 
 	public bool _modifyLifetimeOnStick = true;
 
@@ -28,12 +39,6 @@
 	private const string SFX_ACTIVATE = "MINE_ACTIVATE";
 
 	private ProjectileHit _stuckHit;
-
-	public override void Setup()
-	{
-		base.Setup();
-		_nextBeep = _beepIntervalInit;
-	}
 
 	public override bool OnCollide(ProjectileHit hit, bool testDamageable)
 	{
@@ -79,6 +84,8 @@
 		AudioController.Play("MINE_ACTIVATE", base.transform.position);
 		SetNewTemporaryLifetime(_lifetimeAfterStick, true);
 		_stuckHit = hit;
+		// Must follow SetNewTemporaryLifetime, because the countdown is measured from the timer.
+		StartBeepCountdown();
 	}
 
 	public override void OnEndLifetime()
@@ -96,8 +103,6 @@
 	public override void OnSpawn(Vector3 origin, Vector3 forward)
 	{
 		base.OnSpawn(origin, forward);
-		_nextBeep = _beepIntervalInit;
-		_beepInterval = _beepIntervalInit;
 		_stuckHit = null;
 	}
 
@@ -110,12 +115,24 @@
 		{
 			OnEndLifetime();
 		}
-		else if (base.LifetimeTimer > _nextBeep)
+		else if (_stuckHit != null && base.LifeProgress < 1f && base.LifetimeTimer > _nextBeep)
 		{
-			// Beep thresholds close in geometrically. With the defaults 0.2 and 0.5, they fall at
-			// LifetimeTimer values of 0.2, 0.3, 0.35 and 0.375.
-			_beepInterval *= _beepIntervalMultiplier;
+			AudioController.Play(SFX_BEEP, base.transform.position);
+			// Beep thresholds close in geometrically until the gap reaches the minimum. With the
+			// defaults 0.2, 0.5 and 0.05, they fall 0.2, 0.3 and 0.35 seconds after sticking, then
+			// every 0.05 seconds.
+			_beepInterval = Mathf.Max(_beepInterval * _beepIntervalMultiplier, _beepIntervalMin);
 			_nextBeep += _beepInterval;
 		}
 	}
+
+	/// <summary>
+	/// Starts the beeps from the current LifetimeTimer value, so time spent in flight does not
+	/// use up any of them.
+	/// </summary>
+	private void StartBeepCountdown()
+	{
+		_beepInterval = _beepIntervalInit;
+		_nextBeep = base.LifetimeTimer + _beepInterval;
+	}
 }
